The two lookups that list which players can go into a legend material slot return matches in whatever order the player collection happens to have. A heavily enchanted card can therefore come ahead of a plain one that meets the requirement just as well, and it is easy to give up the better card by mistake.

Callers should be able to ask either lookup for the least valuable matches first: lowest enchant, then lowest overall, with equal cards staying in collection order. Calls that do not ask for this must keep today's order, and which players qualify must not change.

Both GetRegisterPossibleList overloads work the same way. They take the players from CardManager.Inst.GetPlayers(), skip the ones that fail a requirement, and append each survivor with lstResult.Add(v). The result is filtered but never ranked, so its order is simply the order of the collection. For a list meant to answer which cards may fill a slot, that leaves out the next question a player has, which is which of them is cheapest to give away.

The enchant requirement makes this matter, because it is a minimum. For cards with the requested playerID, the playerID overload only skips one when enchant > v.playerEnchant, so every such card at or above the requirement qualifies equally. Take a call with enchant 3 and three copies of the right player at enchant 5, 3 and 4, in that order. Today the list comes back as 5, 3, 4, with the most invested copy on top. With the new ordering requested it comes back as 3, 4, 5. Without the request it stays 5, 3, 4.

I rank by playerEnchant first and look at overall only when the enchants match. Enchant is most likely what the user has put into a card, so it is the more painful loss. It is also the natural key for the playerID overload, where every result is the same player. For the slot-based overload, suppose three cards pass every check: enchant 2 with overall 90, enchant 0 with overall 85, and enchant 0 with overall 82. Today they appear as 90, 85, 82. Ranked, they appear as 82, 85, 90, because the two unenchanted cards go ahead and overall decides between them.

The request is an optional trailing bool that defaults to false on both overloads. Always ranking would be simpler, but it would silently reorder the list for every existing caller, and some screen probably relies on the collection's order or applies its own. A separate pair of ranked methods would repeat the filters or wrap them for little gain. With the default, a call passing one PlayerMaterial or two ints still compiles and still gets its matches appended in the same sequence. The overloads also stay distinct, since one starts with a PlayerMaterial and the other with two ints.

For the ranking itself I prefer placing each match as it is found over calling List.Sort at the end. List.Sort is not stable, so two cards with equal enchant and overall could swap places in a way nobody can predict. Walking back from the end of the list, and stopping at the first entry the new player does not rank strictly below, keeps equal cards in collection order. The cost is quadratic in the worst case, but only over players that already passed the filter, and only when the ranking is requested. That seems acceptable for one player's cards.

Both overloads should share this step so that they cannot drift apart. A small private method does the insertion and another does the comparison. When ranking is off, the insertion index is simply the list's count, and inserting there is the same as appending. The comparison uses only the inequality and less-than operators on playerEnchant and overall, so nothing new is asked of PlayerBase.

The edges are quiet. An empty list has nothing to walk past, so the first match lands at index 0 in either mode. No requirement check changes, so a card that does not qualify today does not qualify afterwards. The list is freshly created inside each call, so ranking it does not disturb the collection held by CardManager. The summaries on both overloads and the file's header describe filtering only, so they should mention the optional order as well.

Tests should pin down the default order against an unsorted collection, the enchant-then-overall ranking for both overloads, and the tie case, where two cards with identical enchant and overall keep their relative order. It is also worth asserting that both modes return the same set of players. The existing recruit tests reach this manager through FindCard and FindMaterial, which are unaffected.

@@ -6,7 +6,7 @@
  * InitializeMaterial rebuild the lists from the tables. The Add, Adjust, Set and Remove methods
  * find entries by legendUID through FindCard or FindMaterial and change them. The
  * GetRegisterPossibleList overloads filter the players from CardManager against a material slot's
- * requirements.
+ * requirements and can optionally list the least valuable matches first.
  */
 using System.Collections.Generic;
 using Legend;
@@ -209,9 +209,10 @@
     /// A requirement field set to -1 is skipped. Team and kind must match exactly, overall and
     /// enchant are minimums, and position goes through GetAllPositionCheck. For example, overall 80
     /// keeps a player at 80 and drops one at 79. Returns an empty list, not null, when CardManager
-    /// returns null.
-    /// </summary>
-    public List<PlayerBase> GetRegisterPossibleList(PlayerMaterial material)
+    /// returns null. The order is that of CardManager, or lowest enchant and then lowest overall
+    /// when lowestFirst is true.
+    /// </summary>
+    public List<PlayerBase> GetRegisterPossibleList(PlayerMaterial material, bool lowestFirst = false)
     {
         List<PlayerBase> lstResult = new List<PlayerBase>();
         List<PlayerBase> lstPlayer = CardManager.Inst.GetPlayers();
@@ -238,7 +239,7 @@
                 if (!GetAllPositionCheck(v, material.data.position))
                     continue;
 
-                lstResult.Add(v);
+                AddPossiblePlayer(lstResult, v, lowestFirst);
             }
         }   
         
@@ -268,10 +269,38 @@
     }
     
     /// <summary>
+    /// Appends the player, or with lowestFirst places it ahead of the entries it ranks below.
+    /// Players of equal rank keep the order in which they were added.
+    /// </summary>
+    private void AddPossiblePlayer(List<PlayerBase> lstResult, PlayerBase player, bool lowestFirst)
+    {
+        int index = lstResult.Count;
+        if (lowestFirst)
+        {
+            while (index > 0 && IsLowerPlayer(player, lstResult[index - 1]))
+                index--;
+        }
+
+        lstResult.Insert(index, player);
+    }
+
+    /// <summary>
+    /// Compares playerEnchant first and overall only when the enchants are equal. Two players equal
+    /// in both are not lower than each other.
+    /// </summary>
+    private bool IsLowerPlayer(PlayerBase player, PlayerBase other)
+    {
+        if (player.playerEnchant != other.playerEnchant)
+            return player.playerEnchant < other.playerEnchant;
+
+        return player.overall < other.overall;
+    }
+
+    /// <summary>
     /// Keeps players with exactly this playerID whose playerEnchant is at least enchant; enchant 3
-    /// admits 3 or higher.
-    /// </summary>
-    public List<PlayerBase> GetRegisterPossibleList(int playerID, int enchant)
+    /// admits 3 or higher. lowestFirst orders the result as in the PlayerMaterial overload.
+    /// </summary>
+    public List<PlayerBase> GetRegisterPossibleList(int playerID, int enchant, bool lowestFirst = false)
     {
         List<PlayerBase> lstResult = new List<PlayerBase>();
         List<PlayerBase> lstPlayer = CardManager.Inst.GetPlayers();
@@ -285,7 +314,7 @@
                 if (enchant > v.playerEnchant)
                     continue;
 
-                lstResult.Add(v);
+                AddPossiblePlayer(lstResult, v, lowestFirst);
             }
         }
 
